Where guest checks carry a big order number, printing one depends on booking an order first. When that booking fails, nothing comes out of the printer and nothing is said, so staff cannot tell a refusal from a missed tap, and the guest waits for a sum the till already knows.

Show the reason when no number can be obtained, and then let the staff print that same check without the big number and without another booking attempt. Offer this only for the check whose booking failed. Ordinary guest check printing should otherwise work as it does today.

The weak spot is spelled out in the present code: the comment above the big number branch says that if reservation fails nothing is printed and no error is set. ReservePrecheckOrderAsync has two such exits. An exception from CreateWithinBudgetAsync returns (false, null), and so does a result that is not a success or has no data. In both cases the cause is known at that point and thrown away.

Silence is only half of it. The LocalPreCheck is already complete before the booking starts, with lines, totals, table and labels, and the only thing missing is the number. A short network failure therefore blocks a piece of paper that could be printed locally. So I want two things together: the reason reaches the user, and there is a deliberate way to go on without the number.

I do not want to fall back automatically. A venue that turns the big number on probably calls guests by it, and a slip that quietly lacks the number could go unnoticed until pickup. The opposite extreme, a permanently available choice, would invite staff to skip the number out of habit. Making the choice available only after a failed booking keeps the normal route normal and puts the way out where it is needed.

The state for this is small: the id of the check whose last booking failed, nullable, held as an observable property so that a view can react. CanPrintPreCheckWithoutNumber is true when CanPrintPreCheck is true and that id equals _activeTabId. Comparing ids matters because this view model handles several checks, and a plain boolean would show the offer on whichever check the user opens next. One slot is enough. If a second check fails too, the first loses its offer and gets it back on the next attempt.

For the printing itself I reuse ShowPreCheckAsync with an optional argument that defaults to today's behaviour. When the number is waived, the built check gets BigOrderNumber set to false before the existing condition is tested. That condition then does not hold, so no order is booked, and the slip goes out in the form it has when the big number module is off. Building a second check separately would duplicate the totals and label wiring and let the two slips drift apart.

Take a check with lines, big numbers on and no order being paid, where the server answers with a failure whose message is "Shift is closed". Today the method returns (false, null), the printer stays idle and SubmitError keeps whatever it held before. With the change SubmitError becomes "Shift is closed" and the check's id is remembered. Choosing the unnumbered print then passes BigOrderNumber as false with a null OrderNumber, and no create call is made.

If CreateWithinBudgetAsync throws instead, for example because the connection drops, the present catch swallows it. I pass no reason on that path, so the text is the localized toast.networkError. I prefer that to the exception's own message, which is rarely meant for a person at a till. A result without data and without a message ends in the same text. Both exits go through one helper, so the error and the offer cannot get separated.

The booking awaits the server, and the user may switch checks in the meantime. I therefore take the check id at the start of the reservation and use it for the failure. The offer then belongs to the check that was being printed, not to the one that happens to be active when the answer arrives. I leave the success path as it is, since nothing in this need asks for a different result there.

The offer must also go away at the right time. DropPrecheckHold is already called before each new create request, so withdrawing the offer there means a fresh attempt starts clean and only a new failure brings it back. The withdrawal has to come before the early return for a check without a hold, because a check whose booking failed has none. DropAllPrecheckHolds walks only the checks that do have holds, so it needs to clear the remembered id itself.

Sending is the remaining case. TakePrecheckOrderAsync is awaited when a check is applied and paid, and it returns early when there is no hold, which is exactly the state after a failed booking. If the same id were later used for a new set of lines, an old offer would show up on a check that never failed. Withdrawing it at the top of that method prevents this. Should the send itself fail, the user only has to ask for the numbered print once more to get the offer back.

I deliberately keep the offer after a successful unnumbered print. The booking still has not succeeded for that check, and a second copy for the table is a reasonable wish. The ordinary command stays available as well, and it tries for a number every time it runs without a matching hold, so nobody is locked into the unnumbered form once the server answers again.

The observable property needs the toolkit's component model namespace, and it relies on the class deriving from the toolkit's observable base, which it probably does. Changing the remembered id raises a notification for the new availability property, but a change of active check or of its lines does not do so from here. The mobile host already reads CanPrintPreCheck at the moment it needs it, and a view can read the new property in the same way. The command checks availability again before printing, so a stale button does nothing. A view still has to place a control for it.

Tests should pin down that a failed create sets SubmitError to the server's message, that a thrown one sets the network text, and that neither prints anything. They should then run the unnumbered command and expect one print with BigOrderNumber false and no further create call. A check on another id must not have the offer, nor must the failed one after a successful booking, after sending or after all holds are dropped. With big numbers off, the ordinary command should hand the printer the same check as before.

@@ -1,3 +1,4 @@
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Order;
@@ -14,7 +15,33 @@
     [RelayCommand]
     private Task PrintPreCheck() => ShowPreCheckAsync();
 
-    private async Task ShowPreCheckAsync()
+    /// <summary>
+    /// The check whose guest check was last refused an order number, if any. Only the latest one is
+    /// kept; another attempt for an earlier check brings its offer back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPrintPreCheckWithoutNumber))]
+    private Guid? _unnumberedCheckId;
+
+    /// <summary>
+    /// The guest check can be printed without its big order number: offered only for the check
+    /// whose number could not be booked.
+    /// </summary>
+    public bool CanPrintPreCheckWithoutNumber => CanPrintPreCheck && UnnumberedCheckId == _activeTabId;
+
+    /// <summary>
+    /// Prints the guest check without the big order number and books no order for it. The offer
+    /// stays, so another copy can be printed while the number is still out of reach.
+    /// </summary>
+    [RelayCommand]
+    private Task PrintPreCheckWithoutNumber() =>
+        CanPrintPreCheckWithoutNumber ? ShowPreCheckAsync(withoutNumber: true) : Task.CompletedTask;
+
+    /// <summary>
+    /// Prints the guest check of the active check. <paramref name="withoutNumber"/> waives the big
+    /// order number even where the venue has it on.
+    /// </summary>
+    private async Task ShowPreCheckAsync(bool withoutNumber = false)
     {
         if (CanPrintPreCheck)
         {
@@ -36,8 +63,12 @@
                     new LocalPreCheckLabels(_localization["print.preview.type.preCheck"], _localization["print.preview.notFiscal"], _localization["print.preview.order"],
                         _localization["print.preview.table"], _localization["orders.pager.label"], _localization["print.preview.subtotal"], _localization["orders.receipt.summary.tax"],
                         _localization["coupon.list.discount"], _localization["print.preview.total"]));
+            // With the number waived the check prints as it does where big numbers are off, and no
+            // order is booked for it.
+            if (withoutNumber) preCheck = preCheck with { BigOrderNumber = false };
             // A big order number needs a real number, so one is reserved first; if reservation
-            // fails nothing is printed and no error is set.
+            // fails nothing is printed, SubmitError says why and the check is offered without
+            // its number.
             if (preCheck.BigOrderNumber && preCheck.OrderNumber is null)            // крупный номер, а номера ещё нет —
             {                                                                       //   доберём его перед самой печатью
                 if (await ReservePrecheckOrderAsync() is (true, var number))
@@ -56,10 +87,13 @@
 
     /// <summary>
     /// Books the active check as an order before its guest check is printed, so the print carries
-    /// the order's number; the order is held for the check until it is sent.
+    /// the order's number; the order is held for the check until it is sent. A failure sets
+    /// SubmitError and offers the guest check without a number.
     /// </summary>
     private async Task<(bool Ok, string? Number)> ReservePrecheckOrderAsync()
     {
+        // The user may switch checks while the server answers; a failure belongs to this one.
+        var tabId = _activeTabId;
         var request = BuildCreateRequest(Lines, IsMultiCheckVisible ? ActiveTabName : null);
         var fingerprint = PrecheckOrderRule.Fingerprint(request, ReadyBySetting);
         // A hold that still matches the check already has its number.
@@ -69,8 +103,8 @@
 
         ApiResult<OrderDto> created;
         try { created = await CreateWithinBudgetAsync(WithRequestKey(request)); }
-        catch (Exception) { return (false, null); }
-        if (!created.IsSuccess || created.Data is not { } order) return (false, null);
+        catch (Exception) { return NumberNotBooked(tabId, null); }
+        if (!created.IsSuccess || created.Data is not { } order) return NumberNotBooked(tabId, created.ErrorMessage);
 
         var hold = new OrderDraftPrecheck(_activeTabId, order.Id, order.OrderNumber.ToString(), fingerprint,
             DateTime.UtcNow, _profile.CurrentUser?.Id);
@@ -85,6 +119,8 @@
     /// </summary>
     private async Task<PrecheckTake> TakePrecheckOrderAsync(CreateOrderRequest request)
     {
+        // The check is being sent: an offer left from a failed booking must not outlive it.
+        WithdrawUnnumberedOffer(_activeTabId);
         if (!_precheckOrders.TryGetValue(_activeTabId, out var hold)) return PrecheckTake.None;
         if (hold.Fingerprint != PrecheckOrderRule.Fingerprint(request, ReadyBySetting))
         {
@@ -128,18 +164,38 @@
     }
 
     /// <summary>
-    /// Forgets a check's hold. Its order stays on the server, so it is filed as left behind to be
-    /// settled.
+    /// Forgets a check's hold, along with any offer to print it without a number. Its order stays
+    /// on the server, so it is filed as left behind to be settled.
     /// </summary>
     private void DropPrecheckHold(Guid tabId)
     {
+        // A check whose booking failed has no hold, so the offer goes first.
+        WithdrawUnnumberedOffer(tabId);
         if (!_precheckOrders.Remove(tabId, out var hold)) return;
         Abandon(hold.OrderId, null, hold.KitchenPrinted);
         SettleAbandonedOrdersInBackground();
     }
 
+    /// <summary>
+    /// Says why no number could be booked for a guest check and offers that check without one.
+    /// With no reason given, the network is named as the cause.
+    /// </summary>
+    private (bool Ok, string? Number) NumberNotBooked(Guid tabId, string? reason)
+    {
+        SubmitError = string.IsNullOrEmpty(reason) ? _localization["toast.networkError"] : reason;
+        UnnumberedCheckId = tabId;
+        return (false, null);
+    }
+
+    /// <summary>Takes back the offer of an unnumbered guest check, if it was made for this check.</summary>
+    private void WithdrawUnnumberedOffer(Guid tabId)
+    {
+        if (UnnumberedCheckId == tabId) UnnumberedCheckId = null;
+    }
+
     private void DropAllPrecheckHolds()
     {
+        UnnumberedCheckId = null;
         foreach (var tabId in _precheckOrders.Keys.ToList()) DropPrecheckHold(tabId);
     }
 }
